RealAndImaginaryToComplex only exposes its terminals as a sequence in the slot order output, y, x. Anyone who wants the real input has to know that it is the last slot, and taking the inputs in reading order silently swaps the real and imaginary parts. The class's own icon layout depends on the same positions. Please let callers get each terminal by role, as ComplexOutput, RealInput and ImaginaryInput, each typed as NodeTerminal, and make the icon layout independent of slot order. The order of Components, the terminal names and types, and the pin positions must stay as they are.

The node has three terminals, and the only thing that the class itself uses to tell them apart today is their slot. The constructor puts the output "x + iy" in Item0, the input "y" in Item1 and the input "x" in Item2. The comments on the class and on the _terminals field both warn about this order, which suggests that the order is easy to get wrong.

The order is awkward because it runs against the reading order. The output is called "x + iy" and the class name says real before imaginary, so a reader expects x to come first among the inputs. Both inputs are PFTypes.Double, so the type system does not object when they are confused. The result is a valid diagram that computes the wrong number.

A concrete case shows the cost. Suppose some code wants to feed 3 as the real part and 4 as the imaginary part, and it takes the two inputs from Components in the order in which they appear. The first input is "y" and receives 3, and the second is "x" and receives 4, so the node represents 4 + 3i instead of 3 + 4i. With named access, the same code sets RealInput and ImaginaryInput and gets 3 + 4i, without knowing anything about slots.

The class has the same weakness internally. SetIconViewGeometry filters _terminals with OfType, copies the result into an array and then writes hotspots to indices 0, 1 and 2. Within that method, comments are the only link between an index and a role. If someone swaps the assignments to Item1 and Item2 in the constructor, the terminal "x" moves from (0, 5) to (0, 20) and "y" moves from (0, 20) to (0, 5), although nobody has touched the layout.

The obvious alternative is to reorder the slots so that x precedes y. I reject that, because Components exposes the order publicly, and saved diagrams or other code that walks the terminals may well depend on it. Such a reordering would fix new callers by breaking existing ones. The slot order therefore stays output, y, x, and I add a second way to reach the terminals that does not involve positions.

Named constants for the slot indices would be another option. They would make the indexing readable, but a caller would still have to enumerate Components, pick an element and cast it from Element to NodeTerminal. Properties that return NodeTerminal directly remove all three steps. They also let the layout code drop its filtering and its array, and with that the import of System.Linq has no remaining purpose here.

I make ComplexOutput, RealInput and ImaginaryInput properties with a public getter and a private setter. The constructor creates each terminal once, stores it in its property, and then places the same object in its slot. It matters that these are the same instances, because a hotspot set through RealInput must be visible on the element that Components returns. The terminals are still created in the order output, y, x, with the same directions, types and names as before.

Computing the properties from the slots would avoid holding two references to each terminal. However, it would keep the cast and would tie each role to a position again, which is the coupling I want to remove. The duplication is harmless as long as the constructor is the only place that fills both, and the private setters keep code outside the class from replacing a terminal behind the back of Components.

The call to SetIconViewGeometry at the end of the constructor has to stay after the assignments. The reason changes slightly: the layout no longer indexes slots, but it dereferences the three properties, which are null until they have been assigned. I reword the comment there to say so. The comment on _terminals also needs correcting, since reordering the slots no longer moves any pins.

For the layout itself I name the numbers by role as well. IconViewSize is 30, RealHotspotTop is 5 and ImaginaryHotspotTop is 20. The bounds are still 30 by 30 at the current Left and Top. The output hotspot becomes (IconViewSize, IconViewSize / 2), which is (30, 15) as today, and the inputs land at (0, 20) for y and (0, 5) for x. The constants are integers like the literals they replace, so the calls to SMRect and SMPoint receive arguments of the same type, and 30 / 2 divides without a remainder. I also keep the order in which the hotspots are set, in case a change of Hotspot raises notifications.

Existing users should notice nothing apart from the new members. PrimitiveKind.RealAndImaginaryToComplex keeps its value of 1046 elsewhere in the program and is not involved. One thing still has to be checked: whether any persistence or inspection code discovers public properties by reflection. I think such code probably relies on explicit registration, in which case three plain properties have no effect on it.

A test should build the node through its factory and check that Components yields ComplexOutput, ImaginaryInput and RealInput, in that order and by reference. That one assertion pins both the compatible slot order and the identity of the instances. A second test should check the hotspots by role: (30, 15) for ComplexOutput, (0, 5) for RealInput and (0, 20) for ImaginaryInput. It is also worth asserting that RealInput is named "x" and ImaginaryInput is named "y", because a swap of those two is exactly the mistake that compiles cleanly.

@@ -2,7 +2,6 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.Core;
@@ -10,8 +9,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
    /// <summary>
-   /// Node with a complex double output built from two double inputs; note that slot 1 is y and
-   /// slot 2 is x.
+   /// Node with a complex double output built from two double inputs.  Use <see cref="ComplexOutput"/>,
+   /// <see cref="RealInput"/> and <see cref="ImaginaryInput"/> to reach a terminal by its role; in
+   /// slot order the imaginary input y comes before the real input x.
    /// </summary>
    public class RealAndImaginaryToComplex : Primitive
    {
@@ -21,8 +21,23 @@
       public const string ElementName = "RealAndImaginaryToComplex";
 
       /// <summary>
-      /// The slot order output, y, x is what SetIconViewGeometry indexes, so reordering here moves
-      /// pins.
+      /// Width and height of the node in icon view.
+      /// </summary>
+      private const int IconViewSize = 30;
+
+      /// <summary>
+      /// Distance from the top of the icon to the hotspot of the real input x.
+      /// </summary>
+      private const int RealHotspotTop = 5;
+
+      /// <summary>
+      /// Distance from the top of the icon to the hotspot of the imaginary input y.
+      /// </summary>
+      private const int ImaginaryHotspotTop = 20;
+
+      /// <summary>
+      /// The terminals in slot order: output, y, x.  Components exposes this order, so it must not
+      /// change; the icon layout does not depend on it.
       /// </summary>
       private readonly ThreeItemEnumerable<Element> _terminals;
 
@@ -31,18 +46,42 @@
       /// </summary>
       protected RealAndImaginaryToComplex()
       {
-         _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "x + iy");
-         _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
-         _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+         ComplexOutput = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "x + iy");
+         ImaginaryInput = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
+         RealInput = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
 
-         // Runs after all three slots are filled, since geometry indexes each one.
+         _terminals.Item0 = ComplexOutput;
+         _terminals.Item1 = ImaginaryInput;
+         _terminals.Item2 = RealInput;
+
+         // Runs after all three terminals are created, since geometry sets a hotspot on each one.
          SetIconViewGeometry();
       }
+
+      #region Terminals
+
+      /// <summary>
+      /// Output terminal that carries the complex value x + iy.
+      /// </summary>
+      public NodeTerminal ComplexOutput { get; private set; }
+
+      /// <summary>
+      /// Input terminal x, the real part of the output.
+      /// </summary>
+      public NodeTerminal RealInput { get; private set; }
+
+      /// <summary>
+      /// Input terminal y, the imaginary part of the output.
+      /// </summary>
+      public NodeTerminal ImaginaryInput { get; private set; }
+
+      #endregion
 
       #region Element members
 
       /// <summary>
-      /// Collection of components for the RealAndImaginaryToComplex.
+      /// Collection of components for the RealAndImaginaryToComplex, in the order
+      /// <see cref="ComplexOutput"/>, <see cref="ImaginaryInput"/>, <see cref="RealInput"/>.
       /// </summary>
       public override IEnumerable<Element> Components { get { return _terminals; } }
 
@@ -98,15 +137,13 @@
 
       private void SetIconViewGeometry()
       {
-         Bounds = new Core.SMRect( Left, Top, 30, 30);
+         Bounds = new Core.SMRect( Left, Top, IconViewSize, IconViewSize);
 
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-         // x is placed above y on the left edge (y = 5 and y = 20), even though y comes first in
-         // slot order.
-         terminals[0].Hotspot = new Core.SMPoint(30, 15);   // output x + iy
-         terminals[1].Hotspot = new Core.SMPoint(0, 20);    // input y
-         terminals[2].Hotspot = new Core.SMPoint(0, 5);     // input x
+         // The output is centered on the right edge.  On the left edge x is placed above y, even
+         // though y comes first in slot order.
+         ComplexOutput.Hotspot = new Core.SMPoint(IconViewSize, IconViewSize / 2);
+         ImaginaryInput.Hotspot = new Core.SMPoint(0, ImaginaryHotspotTop);
+         RealInput.Hotspot = new Core.SMPoint(0, RealHotspotTop);
       }
    }
 
